The Italian lines for Oia, the Monolith, the volcano beach and the crater are typed with an apostrophe where Italian spelling wants a final accent, so players read "E' abbastanza caldo." instead of "È abbastanza caldo." We want an option on the Italian text component that makes these four scenes show proper accented letters, including the acute one in words like "perché". Genuine apostrophes, as in "dell' isola" or "un po'", must stay. The option is off by default, so today's text is unchanged for anyone who does not choose it, for example because their font lacks those letters.

Each of the four methods fills a local `text` from its switch and ends with a bare `return text;`. Whatever was typed in the case is therefore what the player sees. The sentences use the typewriter habit of putting an apostrophe after a final vowel instead of an accent. Index 54 of `LoadTextIsland1_Volcano2` returns "E' abbastanza caldo." and index 91 of `LoadTextIsland1_Monolithos` returns "Il tuo medaglione di bronzo! E' utile come accumulatore di energia." Both are readable, but neither is how printed Italian looks.

The obvious alternative is to retype the sentences with real accents. I decide against it for two reasons. It changes the output for everybody at once, and whether the game's font has glyphs for those letters is something that still has to be checked. It would also touch a great many literals, each a chance for a slip. Converting at the point of return leaves the sentences as they stand and makes the accented spelling a choice. The component is a `MonoBehaviour`, so a public bool, `useAccentedLetters`, can be set in the inspector or from a script, and false as its default keeps today's strings.

A plain replacement of vowel plus apostrophe is not enough, because Italian uses the apostrophe for other things too. Elision mostly leaves a consonant before the mark, as in "dell'" or "c'", so requiring a vowel in front already protects those. I also require that no letter follows the mark, which guards an elided vowel joined to the next word. What remains is shortened words such as "po'", where the apostrophe is correct. I keep "po" and "fa" as exceptions, since "fa'" is a legitimate shortened form and "fà" is never right.

The accent's direction matters as well. Most final e's take the grave accent, as in "è" and "cioè", but "perché" and its relatives take the acute. Checking whether the word ends in "che" covers that family without a dictionary. To judge a word, the helper has to know where it begins, so it tracks `wordStart` and moves it past every character that is not a letter. That makes "c'e'" work naturally: the first apostrophe follows a consonant and is copied, the word restarts, and the second one follows a lone "e" and turns it into "è".

With the option off, `WriteAccents` hands back the very string it receives, so index 54 still gives "E' abbastanza caldo." With it on, the helper copies the "E", meets the apostrophe with a space after it, drops the copied vowel and writes the capital "È", giving "È abbastanza caldo." Index 91 likewise becomes "Il tuo medaglione di bronzo! È utile come accumulatore di energia." Only the capital E is handled among the upper-case vowels, since it is the one that opens a sentence as a whole word. An unknown index still yields "null" in both modes, because that word has no apostrophe.

The callers in `languageSet` pass a number and assign the result to `tstring` for groups 19 to 22, so the signatures stay as they are and no caller has to change. Other Italian scenes probably live in other parts of this partial class; they keep their apostrophes for now, and could pass their text through the same helper later. I write the accented letters as escapes, so the conversion does not depend on the encoding in which the source is saved.

The comment at the top needs correcting too. It says the methods share no state and that the same index always gives the same string. Once they all consult one option, that holds only while the option keeps its value, so the comment should say so and explain the apostrophe convention.

A test should pin the default first: with the option untouched, index 54 returns its present text exactly. With it on, I would check 54 and 91 as above, an out-of-range index returning "null", and the endings "perche'", "piu'" and "c'e'". It should also show that "dell' isola" and "un po' di" come through untouched, because those are what a careless rule would damage.

@@ -3,8 +3,11 @@
  * and the inside of its crater. Each location has its own method, which maps an integer index to
  * one fixed sentence. Each method first sets its result to the four-letter word "null", lets a
  * switch overwrite it for a known index, and returns it. An unknown index therefore yields that
- * word, not a null reference. The methods share no state and need no call order, so the same index
- * always gives the same string. In each method the indices run without gaps from zero, and blank
+ * word, not a null reference. The methods need no call order and share only the accent option,
+ * useAccentedLetters, so the same index gives the same string as long as that option keeps its
+ * value. The sentences are typed with an apostrophe in place of a final accent; with the option
+ * on, they are returned with the accented letter instead.
+ * In each method the indices run without gaps from zero, and blank
  * lines mostly group them by the object or character they concern.
  */
 using UnityEngine;
@@ -177,7 +180,7 @@
             case 82: text = "Ritorni ad Oia..."; break;
             case 83: text = "Ora devo trovare la macchina e lasciare Santorini!"; break;
         }
-        return text;
+        return WriteAccents(text);
     }
 
     /// <summary>
@@ -332,7 +335,7 @@
             case 91: text = "Il tuo medaglione di bronzo! E' utile come accumulatore di energia."; break;
 
         }
-        return text;
+        return WriteAccents(text);
     }
 
     /// <summary>
@@ -432,7 +435,7 @@
             case 59: text = "Benissimo! Butti il metallo liquefatto nel solco che usi come forma."; break;
             case 60: text = "Ora deve raffreddarsi..."; break;
         }
-        return text;
+        return WriteAccents(text);
     }
 
     /// <summary>
@@ -526,7 +529,44 @@
             case 54: text = "E' abbastanza caldo."; break;
 
         }
-        return text;
+        return WriteAccents(text);
     }
 
+    /// <summary>
+    /// When true, the four methods above return accented letters instead of a vowel followed by an
+    /// apostrophe. Leave it off if the font in use has no accented letters.
+    /// </summary>
+    public bool useAccentedLetters = false;
+
+    // Turns a final vowel plus apostrophe into the accented vowel. Elisions (dell', c') have a
+    // consonant before the apostrophe and stay, and so do the shortened words po' and fa'.
+    string WriteAccents(string text)
+    {
+        if (!useAccentedLetters) return text;
+
+        System.Text.StringBuilder result = new System.Text.StringBuilder();
+        int wordStart = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int vowel = i > 0 ? "aeiouE".IndexOf(text[i - 1]) : -1;
+            bool wordEnds = i + 1 == text.Length || !char.IsLetter(text[i + 1]);
+            if (text[i] == '\'' && vowel >= 0 && wordEnds)
+            {
+                string word = text.Substring(wordStart, i - wordStart);
+                if (word != "po" && word != "fa")
+                {
+                    // The accent is grave, in the order of the vowels above, except for the acute
+                    // one in perche' and other words ending in -che.
+                    result.Length--;
+                    result.Append(word.EndsWith("che") ? '\u00E9' : "\u00E0\u00E8\u00EC\u00F2\u00F9\u00C8"[vowel]);
+                    wordStart = i + 1;
+                    continue;
+                }
+            }
+            result.Append(text[i]);
+            if (!char.IsLetter(text[i])) wordStart = i + 1;
+        }
+        return result.ToString();
+    }
+
 }
